The device back key does nothing in the game. On Android, players expect back to close the open settings panel first, then go back one screen like the on-screen back button does, and on the main screen to leave the app only after a confirming second press. The settings panel also stays expanded when the screen changes, because nothing tracks whether it is open. The back key should follow those rules, optionally show a hint while the second press is awaited, and ignore presses made while a screen change is still starting.

Today the settings panel state is implicit. Start builds `_settingsTween` as a flow, then reverses and plays it once so the panel starts collapsed. `ToggleSettingsPanel` just calls `reverse()` and `play()` again and re-adds the flow. That works for a button that only ever toggles. But nothing in the class can answer "is the panel open right now?", and nothing can ask for "closed" without risking opening it instead. Any back-key handling needs exactly that question answered, so it is the first gap to close.

The second gap is that `ScreenWillChange` never touches the settings panel. If the panel is expanded and the player taps the on-screen back button, or a game ends and the navigator moves to `GameOverScreen`, the panel stays open over the next screen. Collapsing it on every screen change makes back navigation feel like one consistent action, whether it comes from the key or the button.

The third gap is the key itself. There is no `Update` method at all, so Escape (which Unity reports for the Android back key) is simply dropped. The on-screen back button already does the navigation work through its `onClick` listeners, which are probably wired in the scene to the navigator. I do not want to duplicate that logic or guess at the navigator's API. Invoking `buttonBack.onClick` reuses exactly what a tap does.

For the open state I keep a private `_settingsOpen` flag next to the tween and flip it inside `ToggleSettingsPanel`, so the button path and every other path stay in step. After Start the flow has been reversed once and played, so the panel is collapsed and the flag's default of false is right. The first toggle sets it to true and plays forward, which expands. I add a read-only `IsSettingsPanelOpen` and a `SetSettingsPanelOpen(bool)` that only toggles when the requested state differs. That makes "close" idempotent: calling it on an already collapsed panel does nothing, instead of expanding it.

I considered reading the state off the tween, for example its `isReversed` flag. That flag reflects the last `reverse()` call, not what the user asked for. It would also tie the meaning of "open" to the odd initial reverse in Start, whose comment already has to explain it. An explicit flag is clearer and does not depend on GoKit internals.

The order of decisions in the key handler matters. First, an open settings panel is closed, and nothing else happens. Next, if a screen change started less than `backKeyCooldown` seconds ago, the press is ignored. That stops a held or repeated key from firing several back navigations while the previous transition is still running. Then, if the current screen is `MainScreen`, the press is treated as an exit request. Only after that is the back button invoked, and only when it is interactable and active in the hierarchy.

I deliberately check for the main screen before looking at `buttonBack.interactable`. The back button tween sets `interactable = true` in its `onBegin` handler regardless of direction, and only sets it to `!t.isReversed` on complete. So while the button fades out on the way to `MainScreen`, it is still interactable. If I trusted that flag first, a press right after arriving on the main screen could invoke back again from the main screen. Tracking the destination passed to `ScreenWillChange` in `_currentScreen` avoids that.

`_currentScreen` is null until the first `ScreenWillChange`. The app probably starts on the main screen, and the back button starts non-interactable with alpha 0 because Start sets that explicitly. So I treat null like `MainScreen` and route it to the exit request. In the worst case this asks for the confirming second press rather than doing something surprising.

The exit request uses `Time.unscaledTime`, so a paused game with `timeScale` 0 still times out correctly. `_exitRequestTime` starts at negative infinity. The first press finds the elapsed time to be infinite, which is larger than `exitConfirmWindow`. It therefore records the time and shows `exitHintObject` if one is assigned. A second press within the window calls `Application.Quit()`. `Update` clears the request and hides the hint once the window has passed. Any screen change also clears it, so leaving the main screen never leaves the hint visible. A window of zero or less quits on the first press, for projects that want no confirmation.

Example with the defaults, `exitConfirmWindow` 2 and `backKeyCooldown` 0.35. On the main screen the player presses back at t=10. The request is stored and the hint appears. Pressing again at t=11.5 gives an elapsed 1.5, which is at most 2, so the app quits. Pressing again at t=12.5 instead: `Update` already cleared the request once the elapsed time exceeded 2, so that press starts a fresh request. Today both presses do nothing at all.

Second example. The player is on `GameScreen` with settings expanded and presses back. Today nothing happens. With the change, the panel collapses, the flag becomes false, and the screen stays. A second press, more than 0.35 s after the last screen change, invokes `buttonBack.onClick`, which navigates back. `ScreenWillChange` then records the new screen and the change time, cancels any exit request, and calls `SetSettingsPanelOpen(false)`, which is a no-op here.

The new inspector fields sit under their own header, all with defaults: `handleBackKey` true, the cooldown, the exit window, and an optional hint object. Existing scenes therefore keep working without edits. `exitHintObject` is hidden in Start so an authored active hint does not flash on launch. `HandleBackKey` is public and returns whether the press was consumed, so other code or tests can drive it without simulating input. Nothing that `GameScreen` or `WordGrid` use changes: `current`, `StartCoroutine` through the MonoBehaviour, and `contentMarginsRatio` all stay as they are. The header comment gains two sentences describing the key behaviour and the collapse on screen change, since it lists what `ScreenWillChange` decides.

A test should pin down several things. Toggling twice returns `IsSettingsPanelOpen` to false. `SetSettingsPanelOpen(false)` on a collapsed panel leaves it collapsed. `HandleBackKey` with the panel open only closes it. Within the cooldown it returns false. With `_currentScreen` set to `MainScreen` the first call shows the hint and does not invoke the back button, even while the button is still interactable. A screen change hides the hint again.

Edge cases I accept: pressing back mid-way through the settings animation closes it from wherever it is, just as a tap on the toggle would. In the editor `Application.Quit()` does nothing, which is Unity's normal behaviour.

@@ -4,7 +4,10 @@
  * publishes the static current instance. Start builds three tweens that are not auto-removed, so
  * they can be replayed forward or backward as state changes. ScreenWillChange, subscribed in
  * Start, decides per destination: the back button is hidden for MainScreen, the bottom bar is
- * shown for GameScreen and GameOverScreen, and the rain is hidden only for GameScreen.
+ * shown for GameScreen and GameOverScreen, and the rain is hidden only for GameScreen. Every
+ * screen change also collapses the settings panel. Update handles the device back key (Escape):
+ * it closes an open settings panel first, then presses the back button, and on MainScreen asks
+ * for a second press within exitConfirmWindow before quitting.
  */
 using System;
 using PelnoNor;
@@ -45,11 +48,28 @@
 	public float animSettingsPanelDuration = 0.3f;
 	public float animBottomBarDuration = 0.3f;
 
+	[Header("Back Key")]
+	[Tooltip("Whether the device back key (Escape) closes panels and navigates back.")]
+	public bool handleBackKey = true;
+	[Tooltip("Seconds after a screen change during which the back key is ignored.")]
+	public float backKeyCooldown = 0.35f;
+	[Tooltip("Seconds in which a second back key press on the main screen quits. Zero or less quits on the first press.")]
+	public float exitConfirmWindow = 2f;
+	[Tooltip("Optional object shown while waiting for the second back key press on the main screen.")]
+	public GameObject exitHintObject;
+
 	private RectTransform _canvasTransform;
 
 	private AbstractGoTween _settingsTween;
 	private AbstractGoTween _bottomBarTween;
 	private AbstractGoTween _backButtonTween;
+
+	// Mirrors the requested state of the settings panel; flipped only in ToggleSettingsPanel.
+	private bool _settingsOpen;
+	// Destination of the last ScreenWillChange; null until the first change.
+	private GUIScreen _currentScreen;
+	private float _lastScreenChangeTime = float.NegativeInfinity;
+	private float _exitRequestTime = float.NegativeInfinity;
 
 	private void Awake()
 	{
@@ -117,10 +137,95 @@
 		ResetTitleText();
 		// ScreenWillChange enables the font button only when moving to GameScreen.
 		this.buttonFont.interactable = false;
+
+		if (exitHintObject != null)
+		{
+			exitHintObject.SetActive(false);
+		}
+	}
+
+	private void Update()
+	{
+		if (_exitRequestTime > float.NegativeInfinity && Time.unscaledTime - _exitRequestTime > exitConfirmWindow)
+		{
+			CancelExitRequest();
+		}
+
+		if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		HandleBackKey();
+	}
+
+	/// <summary>
+	/// Reacts to a back key press. Closes the settings panel if it is open, otherwise asks for exit
+	/// confirmation on the main screen, otherwise presses the back button. Returns whether the
+	/// press was consumed.
+	/// </summary>
+	public bool HandleBackKey()
+	{
+		if (_settingsOpen)
+		{
+			SetSettingsPanelOpen(false);
+			return true;
+		}
+
+		if (Time.unscaledTime - _lastScreenChangeTime < backKeyCooldown)
+		{
+			return false;
+		}
+
+		// Checked before the back button: while it fades out towards MainScreen it is still
+		// interactable.
+		if (_currentScreen == null || _currentScreen is MainScreen)
+		{
+			RequestExit();
+			return true;
+		}
+
+		if (buttonBack.interactable && buttonBack.gameObject.activeInHierarchy)
+		{
+			buttonBack.onClick.Invoke();
+			return true;
+		}
+
+		return false;
+	}
+
+	private void RequestExit()
+	{
+		if (exitConfirmWindow <= 0f || Time.unscaledTime - _exitRequestTime <= exitConfirmWindow)
+		{
+			CancelExitRequest();
+			Application.Quit();
+			return;
+		}
+
+		_exitRequestTime = Time.unscaledTime;
+		if (exitHintObject != null)
+		{
+			exitHintObject.SetActive(true);
+		}
+	}
+
+	private void CancelExitRequest()
+	{
+		_exitRequestTime = float.NegativeInfinity;
+		if (exitHintObject != null)
+		{
+			exitHintObject.SetActive(false);
+		}
 	}
 
 	private void ScreenWillChange(GUIScreen fromScreen, GUIScreen toScreen)
 	{
+		_currentScreen = toScreen;
+		_lastScreenChangeTime = Time.unscaledTime;
+		CancelExitRequest();
+		SetSettingsPanelOpen(false);
+
 		if (toScreen is MainScreen)
 		{
 			_backButtonTween.playBackwards();
@@ -156,11 +261,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the settings panel is expanded, or expanding.
+	/// </summary>
+	public bool IsSettingsPanelOpen
+	{
+		get { return _settingsOpen; }
+	}
+
 	public void ToggleSettingsPanel()
 	{
+		_settingsOpen = !_settingsOpen;
 		_settingsTween.reverse();
 		_settingsTween.play();
 		Go.addTween(_settingsTween);
+	}
+
+	/// <summary>
+	/// Expands or collapses the settings panel; does nothing if it is already in that state.
+	/// </summary>
+	public void SetSettingsPanelOpen(bool open)
+	{
+		if (_settingsOpen != open)
+		{
+			ToggleSettingsPanel();
+		}
 	}
 
 	public void ToggleSound()
